In the batch-upgrade window, a device's status cell shows only a bare progress bar, which is swapped for a word when the transfer ends. The operator cannot read how far a transfer is or how long it has been running. A stalled transfer looks like a slow one, and a failed or timed-out row no longer shows where it stopped.

Each row should show the percentage confirmed and the time taken, beside the bar and later beside the result. The time must keep running when no reports arrive and stand still once the transfer ends. Rows with no report yet show neither figure.

The status cell has two faces. While a transfer runs, `progressBar` is visible and `statusLB` hidden; once a text is set, the two swap. The operator therefore sees either a bar without a number or a word without a number. Nothing in the row measures time at all, so a device stuck at one point for five minutes looks the same as one that reached that point a second ago.

The end of a transfer loses the most. `OnError` and `OnTimeout` pass `progressBar.Value` to `Show`, which writes it back into the bar and then hides the bar. The position reached is known and even carefully preserved, but never shown. Whether a device failed at the very start or close to the end is useful when deciding what to check first.

I want a third label, `detailLB`, that stays visible in both states and holds the percentage and the time taken. The alternative is to append the figures to `statusLB`, but that label is hidden while the bar shows and its text is a translated word. Mixing figures into it would mean composing it differently for each state. A separate label leaves the translated texts as they are, and digits with a percent sign and a colon need no new language key.

Layout needs some care. The bar and `statusLB` both dock to fill the panel, and docking is worked out from the last added control to the first. Adding `detailLB` last with a right dock gives it its 88 pixels before the other two share the remainder. The control is 800 wide and the panel sits in one column of four, so probably a little over 100 pixels remain for the bar or the word. A longer translation is cut with an ellipsis, because `statusLB` already has `AutoEllipsis`. I leave the columns alone, since the row has to line up with the page's header.

For the time I use a `Stopwatch`, because it is unaffected if the system clock is changed during a transfer. Redrawing only when a report arrives is not enough: a stalled transfer sends none, so the displayed time would freeze exactly when it matters. A Windows Forms `Timer` with a one-second interval redraws the label between reports. Its ticks arrive on the thread that owns the controls, so the tick handler needs no marshalling.

The clock starts with the first report below 1 and stops with any report that carries a key. The row has no separate notice that a transfer begins, so this is the earliest moment it knows of. The time shown therefore leaves out whatever precedes that first report, such as connecting. Until then `detailLB` is empty, which also sets waiting devices apart from one that stands at 0%.

Take `OnProgress(0.5f)` followed 70 seconds later by `OnError()`, with the first report being that 0.5. Today the bar stands at 50, then disappears, and only the failure word is left. With the new lines the label reads `50%  0:00` at first, counts up each second, and ends as `50%  1:10` beside the same failure word. Minutes are not folded into hours, so a transfer of an hour and a quarter reads `75:00`.

Showing the figure exposes a small race that has been harmless so far. The reports come from worker threads and are queued with `BeginInvoke`, while `OnError` reads `progressBar.Value` at the moment of the call. Suppose 25 is drawn, a report of 0.5 is still queued, and the error arrives. The error carries 25, and the bar goes to 50 and then back to 25. Nobody sees that on a hidden bar, but the label would claim 25%. So `Show` takes a nullable percentage, and null means that the bar keeps its value. In that sequence the queued 50 is applied first and the failure leaves it at 50.

The end of a transfer can be reported twice, since the remoter passes on the running progress and also a plain 1. The second call must not disturb the time. Stopping a stopped `Stopwatch` and a stopped timer does nothing, so both calls end with 100% and the same time. If a 1 is the very first report, the row reads `100%  0:00`, which is honest about what it has measured.

A report below 1 that follows an end brings the bar back today, and I keep that, because it is the natural path for a second attempt on the same row. The clock is then not running, so it is reset and counts from there. The less pleasant case is a straggler after a timeout, which would set the time going again. The row already reverts to the bar in that case, and deciding which reports are stale belongs with whoever sends them.

`CloseUI` is empty today, and the page calls it on its current row and on rows it takes from its queue. It becomes the place to stop the ticking. I stop only the timer there and leave the `Stopwatch` running, so a late report of the same transfer is drawn with its true time and does not start the timer again. A running timer can also keep the row alive, so `Dispose` releases it in case a row goes away without `CloseUI`. One thing still has to be checked: the row must already have its window handle when the first report arrives, because otherwise the timer could start on the worker thread and never tick.

A test can drive a row through its public methods on a thread with a message loop. It should pin down that the figures are empty before any report, that 0.5 followed by an error keeps 50% with the failure text, and that a repeated 1 leaves the time unchanged. It should also cover the time advancing without reports, standing still after a timeout, and starting from zero when progress resumes. An error raised from a worker thread right after a progress report should show the later percentage.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// One device's row in the batch-upgrade window: name, type, IP address and the state of its
-    /// transfer (progress, then done or failed). Tag holds the device token; the remoters report
-    /// on the row of the device in transfer from their worker threads.
+    /// transfer (progress, then done or failed), with the percentage confirmed and the time taken
+    /// beside it. Tag holds the device token; the remoters report on the row of the device in
+    /// transfer from their worker threads.
     /// </summary>
     public class BetchUpgradeFirmwareRowRemoteTaskPage : UserControl
     {
@@ -16,6 +17,11 @@
         private readonly Label ipAddressLB = new Label();
         private readonly Label statusLB = new Label();
         private readonly ProgressBar progressBar = new ProgressBar();
+        private readonly Label detailLB = new Label();
+        // Both start with the first report of a transfer and stop at its end; the timer only
+        // redraws the time between two reports.
+        private readonly System.Diagnostics.Stopwatch transferClock = new System.Diagnostics.Stopwatch();
+        private readonly Timer clockTimer = new Timer();
 
         public BetchUpgradeFirmwareRowRemoteTaskPage()
         {
@@ -35,7 +41,11 @@
             statusLB.Visible = false;
             statusPanel.Controls.Add(progressBar);
             statusPanel.Controls.Add(statusLB);
-            foreach (Label label in new[] { deviceNameLB, deviceTypeLB, ipAddressLB, statusLB })
+            // Added last, so it takes its width at the right edge before the other two fill the rest.
+            detailLB.Dock = DockStyle.Right;
+            detailLB.Width = 88;
+            statusPanel.Controls.Add(detailLB);
+            foreach (Label label in new[] { deviceNameLB, deviceTypeLB, ipAddressLB, statusLB, detailLB })
             {
                 label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                 label.AutoEllipsis = true;
@@ -45,6 +55,9 @@
             rowTLP.Controls.Add(ipAddressLB, 2, 0);
             rowTLP.Controls.Add(statusPanel, 3, 0);
             deviceNameLB.Dock = deviceTypeLB.Dock = ipAddressLB.Dock = DockStyle.Fill;
+            // A transfer that stalls sends no reports, and its time still has to run.
+            clockTimer.Interval = 1000;
+            clockTimer.Tick += (sender, e) => ShowDetail();
             Controls.Add(rowTLP);
             // As wide as the page's header, so each text stands under its column's title.
             Size = new System.Drawing.Size(800, 30);
@@ -61,12 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// Stops the ticking only: a late report of a running transfer is still drawn with its
+        /// true time, and does not start the ticking again.
+        /// </summary>
         public void CloseUI()
         {
+            clockTimer.Stop();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                clockTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
         /// progress is the confirmed part of the file, 0 to 1; 1 shows the row as done.
+        /// The first report below 1 starts the row's clock.
         /// </summary>
         public void OnProgress(float progress)
         {
@@ -75,23 +103,45 @@
 
         public void OnError()
         {
-            Show("${P700.FBU.Failed}", progressBar.Value);
+            Show("${P700.FBU.Failed}", null);
         }
 
         public void OnTimeout()
         {
-            Show("${P700.FBU.Timeout}", progressBar.Value);
+            Show("${P700.FBU.Timeout}", null);
         }
 
-        private void Show(string key, int percent)
+        private void ShowDetail()
+        {
+            System.TimeSpan taken = transferClock.Elapsed;
+            detailLB.Text = string.Format("{0}%  {1}:{2:00}", progressBar.Value, (int)taken.TotalMinutes, taken.Seconds);
+        }
+
+        // Without a percent the bar keeps what the reports queued before this one have set.
+        private void Show(string key, int? percent)
         {
             string text = key == null ? null : TorvoLin.TAppManager.TApp.GetService<TorvoLin.ILanguageHelper>("LanguageHelper").Translate(key);
             MethodInvoker show = () =>
             {
-                progressBar.Value = System.Math.Max(0, System.Math.Min(100, percent));
+                if (percent.HasValue)
+                {
+                    progressBar.Value = System.Math.Max(0, System.Math.Min(100, percent.Value));
+                }
                 statusLB.Text = text;
                 statusLB.Visible = text != null;
                 progressBar.Visible = text == null;
+                if (key != null)
+                {
+                    transferClock.Stop();
+                    clockTimer.Stop();
+                }
+                else if (!transferClock.IsRunning)
+                {
+                    transferClock.Reset();
+                    transferClock.Start();
+                    clockTimer.Start();
+                }
+                ShowDetail();
             };
             if (InvokeRequired)
             {
